While a plug-in panel is being designed, it always shows its default area as a blue outline. That outline cannot be turned off when it gets in the way of the layout, and it cannot be recoloured when blue is hard to see against the contents. Changing the default height, width or gaps also does not prompt a redraw, so the outline can stay at its old place. Panel authors should be able to hide the outline, choose its colour, and see it follow every change to its settings. Panels left alone must look as they do today, and nothing may appear at run time.

The panel carries four numbers that describe its default area: a height of 312, a width of 304, and left and top gaps of 10 each. While the control is in design mode, the paint override draws four lines from those numbers, so the author of a panel sees the area to fill. The outline is purely a design aid, because the whole drawing block sits behind the DesignMode test.

The only condition on that drawing is DesignMode, and the pen is always built from Color.Blue. An author who finds the outline distracting, or who puts blue content near it, has nothing to adjust. The four numbers are adjustable, but what is drawn from them is not. That is the gap I want to close, and it belongs here because this class does the drawing.

There is a second awkwardness on the same path. The setters for the four numbers only store the value, and nothing in them asks for a repaint. If I added a visibility switch and a colour that behaved the same way, flipping the switch in the property window could appear to do nothing until something else happened to repaint the panel. So the new settings need a repaint when they change, and it would be odd to give them one and leave the four existing settings of the same outline without it.

I add two public properties beside the existing ones: ShowDefaultArea, a bool that starts as true, and DefaultAreaColor, a Color that starts as Color.Blue. These starting values reproduce the present outline exactly, so a panel that sets neither looks the same in the designer. They have to be public properties rather than constructor arguments, because the property window is where an author works, and the designer creates the control without asking for extra arguments.

Public properties on a control are also candidates for being written into designer-generated code. ConfiguredPlugInPanel derives from this class and has its own InitializeComponent, so I do not want two redundant assignments turning up there the next time somebody saves it. A DefaultValue attribute on each property prevents that, since a value equal to the declared default is not written out. For the colour I use the form that takes a type and a string, because a Color cannot be an attribute argument directly; the text Blue converts to the same named colour that the field starts with. The attribute also gives the property window a sensible reset target. Category and Description come from the same namespace, System.ComponentModel, which needs one more using line.

For the repaint I prefer one small private method, RepaintDefaultArea, called from all six setters. It calls Invalidate only when DesignMode is true. Calling Invalidate directly in each setter would be shorter by a method, but it would also make a running program repaint the panel whenever it changes a default size, for an outline that is never drawn there. With the test in one place, a run-time setter does nothing more than store its value and check a flag.

As an example, take a panel in the designer whose DefaultWidth goes from 304 to 400. Today the field becomes 400 and the setter is finished; the right-hand line stays at x = 304 until some other cause triggers a paint, and only then moves to x = 400. With the new setter the field becomes 400 and the panel is invalidated, so the next paint comes because of the change itself and draws that line from (400, 10) to (400, 312).

A second example is the colour and the switch. Today every design-mode paint gives a blue outline whatever the author wants. If DefaultAreaColor is set to Color.Red, the four lines keep their coordinates and come out red. If ShowDefaultArea is then set to false, the panel is invalidated, the condition in OnPaint fails, and only the base painting remains. Setting it back to true brings the red outline back, because the two settings are stored independently.

The geometry stays as it is. The lines treat DefaultWidth and DefaultHeight as the right and bottom coordinates, not as extents measured from the gaps, so with the starting values the corners are (10, 10) and (304, 312). One could argue about the naming, but existing panels have probably been laid out against this rectangle, and moving it is a different question from whether and how it is shown.

The pen does change a little. The present code creates a new Pen on each design-mode paint and never disposes of it. Since more setters now cause paints, I put the pen in a using block so that its drawing resource is released each time. I also rename the local to areaPen, because it has nothing to do with focus. Keeping a pen in a field would save some allocation, but it would have to be replaced on each colour change and disposed of with the control, which is too much machinery for four lines in a designer.

The edge cases are mild. A setter may run before the control has a window, for instance while generated initialisation code executes; Invalidate is harmless then, and the first paint reads the current fields anyway. An empty or fully transparent colour gives an invisible outline, which is a legitimate if roundabout choice, so I do not reject it. A derived panel that already declares a member with one of the two new names would get a hiding warning; that is unlikely, but it still has to be checked.

A test should pin down the starting values, true and Color.Blue, and check that the property descriptors report that neither would be serialised on an untouched panel. With a site that reports design mode, painting to a bitmap should show the chosen colour at a point such as (100, 10), and no outline once the switch is off. With the same site, each of the six setters should raise the Invalidated event; without a site none of them should, and nothing should be outlined.

@@ -2,6 +2,7 @@
 using Common.Config.Items;
 using CommonWin.Controls.Standard;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -45,6 +46,8 @@
         private int                 m_defaultWidth = 304;
         private int                 m_defaultLeftGap = 10;
         private int                 m_defaultTopGap = 10;
+        private bool                m_showDefaultArea = true;
+        private Color               m_defaultAreaColor = Color.Blue;
 
 		#endregion
 
@@ -57,7 +60,7 @@
 		public int DefaultHeight
 		{
 			get { return m_defaultHeight; } 
-			set { m_defaultHeight = value; }
+			set { m_defaultHeight = value; RepaintDefaultArea(); }
 		}
 
 		/// <summary>
@@ -66,7 +69,7 @@
 		public int DefaultWidth 
 		{
 			get { return m_defaultWidth; } 
-			set { m_defaultWidth = value; }
+			set { m_defaultWidth = value; RepaintDefaultArea(); }
 		}
 
 		/// <summary>
@@ -75,7 +78,7 @@
 		public int DefaultLeftGap 
 		{
 			get { return m_defaultLeftGap; } 
-			set { m_defaultLeftGap = value; }
+			set { m_defaultLeftGap = value; RepaintDefaultArea(); }
 		}
 
 		/// <summary>
@@ -84,7 +87,43 @@
 		public int DefaultTopGap 
 		{
 			get { return m_defaultTopGap; } 
-			set { m_defaultTopGap = value; }
+			set { m_defaultTopGap = value; RepaintDefaultArea(); }
+		}
+
+		/// <summary>
+		/// Whether the default area is outlined while in design mode
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Whether the default area is outlined while in design mode.")]
+		[DefaultValue(true)]
+		public bool ShowDefaultArea
+		{
+			get { return m_showDefaultArea; }
+			set { m_showDefaultArea = value; RepaintDefaultArea(); }
+		}
+
+		/// <summary>
+		/// Color of the default area outline shown while in design mode
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Color of the default area outline shown while in design mode.")]
+		[DefaultValue(typeof(Color), "Blue")]
+		public Color DefaultAreaColor
+		{
+			get { return m_defaultAreaColor; }
+			set { m_defaultAreaColor = value; RepaintDefaultArea(); }
+		}
+
+		/// <summary>
+		/// Repaints the panel after a setting of the default area outline has changed
+		/// </summary>
+		private void RepaintDefaultArea()
+		{
+			// The outline is only drawn in design mode, so there is nothing to repaint otherwise
+			if (this.DesignMode)
+			{
+				Invalidate();
+			}
 		}
 
 		#endregion
@@ -131,18 +170,21 @@
 
         /// <summary>
         /// Paints the panel, outlining the default area while in design mode
+        /// unless the outline is turned off
         /// </summary>
         /// <param name="e"></param>
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            if (this.DesignMode)
+            if (this.DesignMode && ShowDefaultArea)
             {
-                Pen focusPen = new Pen(Color.Blue, 1.0f);
-                e.Graphics.DrawLine(focusPen, DefaultLeftGap, DefaultTopGap, DefaultWidth, DefaultTopGap);
-                e.Graphics.DrawLine(focusPen, DefaultWidth, DefaultTopGap, DefaultWidth, DefaultHeight);
-                e.Graphics.DrawLine(focusPen, DefaultWidth, DefaultHeight, DefaultLeftGap, DefaultHeight);
-                e.Graphics.DrawLine(focusPen, DefaultLeftGap, DefaultHeight, DefaultLeftGap, DefaultTopGap);
+                using (Pen areaPen = new Pen(DefaultAreaColor, 1.0f))
+                {
+                    e.Graphics.DrawLine(areaPen, DefaultLeftGap, DefaultTopGap, DefaultWidth, DefaultTopGap);
+                    e.Graphics.DrawLine(areaPen, DefaultWidth, DefaultTopGap, DefaultWidth, DefaultHeight);
+                    e.Graphics.DrawLine(areaPen, DefaultWidth, DefaultHeight, DefaultLeftGap, DefaultHeight);
+                    e.Graphics.DrawLine(areaPen, DefaultLeftGap, DefaultHeight, DefaultLeftGap, DefaultTopGap);
+                }
             }
         }
         #endregion
